Four tests on the act screen fill in a dialog and press its save button: editing a certificate, registering a payment, ticking the capitals option and unticking a requested datum. Each one spells out the same routine by hand: recognise the dialog, fill it, press the button, close any other form that turns up. The two or three values that matter to the test are buried in that routine, and the rule for unexpected forms is repeated four times. Please have that routine stated once, so each test shows only what it enters. What the tests do and check must stay the same.

The four handlers I am looking at have one shape. Each passes Ui.Responder a lambda that asks whether the form is the expected one, writes a value into one of its controls, presses a button through Ui.Click, and otherwise hands the form to Ui.Cerrar. Apart from what the payment one does after its button, only the form type, the control and its value, and the button name differ. Three of them press Confirmar, and the payment one presses Grabar.

The cost is in reading and in upkeep. To learn that the payment test types 100, I have to read past a type test, a button press, a label read and a close, all on one line. The fallback to Ui.Cerrar is also a rule of its own: a form the test does not expect gets closed. With that rule written out in every handler, a new test can easily leave it out, and an unexpected modal form would then probably keep the test waiting.

I want one private generic helper, Completar, which takes the dialog type as its type argument, the action that fills it in, and the name of the button to press. It registers the handler through Ui.Responder, so the answer is still in place before the click that opens the dialog. The action receives the form already typed as T, and the constraint to Form keeps anything that is not a form from being named there. The existing C accessor takes an object, so the control lookups stay as they are.

The payment test needs something more. After Grabar it reads LSaldo into saldo and then closes frmCTACTE itself. That read must come after the button, because the label is expected to show the balance once the payment is in. So Completar accepts an optional second action that runs after the press. The other three tests leave it out, and for them nothing follows Confirmar, just as today. I considered a thinner helper that only does the type test and the fallback, but every test would still have to press its own button, and filling then saving is precisely the part these four share.

Take the payment test with two forms. When frmCTACTE appears, the present handler sets textImporte to "100", clicks Grabar, copies LSaldo and closes the form; the assertion then expects "Saldo: " followed by 150 in N2 format. With Completar the same four steps run in the same order: the fill action, the button, then the follow-up action with the read and the close. If some other form appears first, the present code goes to the else branch and calls Ui.Cerrar on it, leaving saldo null. The new code finds that the cast to frmCTACTE gives null, calls Ui.Cerrar and returns, and saldo is null as well.

The certificate test works the same way with a shorter path. For frmCertificado, textBox1 gets "contrato de comodato" and Confirmar is pressed, and the grid cell TEXTO is then compared with that same text. Both versions reach that comparison with the same input. A form derived from the expected type would match in both too, since the as cast and the is test agree on that.

A few details need care. The comments in the options and requested-data handlers describe what the answer does, so they move above the call and remain true. The comment in the certificate test says that any other form is closed; this still holds, only now inside the helper, whose summary states it as well. An assignment used as a lambda body is a valid statement for an Action, so the fill actions can be single expressions. Handlers that only read something from a form, or that tell several forms apart, do not fit a fill-and-save helper, and I would not bend it to cover them.

No new case is needed, because the four tests themselves exercise the helper. The certificate, options and requested-data tests cover the two-argument form, and the payment test covers the order of button and follow-up: reading the label too early should fail its balance check. All assertions stay word for word, so any slip in the filled values or the button names should show up in the grid, the label or the stored row they already check.

@@ -82,17 +82,30 @@
             return Ui.Ejecutar(() => Application.OpenForms.OfType<T>().Last());
         }
 
+        /// <summary>
+        /// Sets the answer for a dialog of type T that a later click opens: fills it in, presses
+        /// its save button and then runs despues, if given, on the same dialog. Any other form
+        /// that appears is closed.
+        /// </summary>
+        static void Completar<T>(Action<T> llenar, string boton, Action<T> despues = null) where T : Form
+        {
+            Ui.Responder(f =>
+            {
+                var dialogo = f as T;
+                if (dialogo == null) { Ui.Cerrar(f); return; }
+                llenar(dialogo);
+                Ui.Click(dialogo, boton);
+                if (despues != null) despues(dialogo);
+            });
+        }
+
         [Fact]
         public void CertificadoSeModificaYSeBorraDesdeLaGrilla()
         {
             var frm = Acta();
             // The handler is set before the click that opens the editor: frmCertificado gets new
             // text and is confirmed, and any other form that appears is closed.
-            Ui.Responder(f =>
-            {
-                if (f is frmCertificado) { C<TextBox>(f, "textBox1").Text = "contrato de comodato"; Ui.Click(f, "Confirmar"); }
-                else Ui.Cerrar(f);
-            });
+            Completar<frmCertificado>(f => C<TextBox>(f, "textBox1").Text = "contrato de comodato", "Confirmar");
             Celda(frm, "dtCertificado", "TCERTIFICADO");
             Ui.Ejecutar(() => Assert.Equal("contrato de comodato", C<DataGridView>(frm, "dtCertificado").Rows[0].Cells["TEXTO"].Value));
             // The edit reaches ACTAS_CERTIFICADOS only when the act itself is confirmed.
@@ -177,11 +190,8 @@
             // formatted with N2 in the current culture, the same way the label's text is compared.
             var frm = Acta();
             string saldo = null;
-            Ui.Responder(f =>
-            {
-                if (f is frmCTACTE) { C<TextBox>(f, "textImporte").Text = "100"; Ui.Click(f, "Grabar"); saldo = C<Label>(f, "LSaldo").Text; f.Close(); }
-                else Ui.Cerrar(f);
-            });
+            Completar<frmCTACTE>(f => C<TextBox>(f, "textImporte").Text = "100", "Grabar",
+                f => { saldo = C<Label>(f, "LSaldo").Text; f.Close(); });
             Ui.Click(frm, "Cobranzas");
             Assert.Equal("Saldo: " + 150m.ToString("N2"), saldo);
             Assert.Equal(100m, Convert.ToDecimal(Entorno.Escalar("SELECT IMPORTE FROM MOVIMIENTOS_MONETARIOS WHERE TIPO = 'C' AND C_TIPO = 7 AND C_CONCEPTO_FACTURACION = 'COBRANZA'")));
@@ -227,13 +237,9 @@
         public void OpcionesDeMayusculasLasSigueLaPantallaDelActa()
         {
             var frm = Acta();
-            Ui.Responder(f =>
-            {
-                // Ticks the first options row and confirms it, which is expected to write
-                // NOTARIOS.MAYUSCULA_NOMBRES_CERT.
-                if (f is frmOpcionesCert) { C<DataGridView>(f, "dtOpciones").Rows[0].Cells["MAYUSCULA_NOMBRES_CERT"].Value = true; Ui.Click(f, "Confirmar"); }
-                else Ui.Cerrar(f);
-            });
+            // Ticks the first options row and confirms it, which is expected to write
+            // NOTARIOS.MAYUSCULA_NOMBRES_CERT.
+            Completar<frmOpcionesCert>(f => C<DataGridView>(f, "dtOpciones").Rows[0].Cells["MAYUSCULA_NOMBRES_CERT"].Value = true, "Confirmar");
             Ui.Click(frm, "Opciones");
             Assert.True(Convert.ToBoolean(Entorno.Escalar("SELECT MAYUSCULA_NOMBRES_CERT FROM NOTARIOS WHERE C_NOTARIO = 1")));
             Ui.Ejecutar(() => frm.Close());
@@ -253,13 +259,9 @@
         public void DatosAPedirOcultanLasColumnasDeLasPartes()
         {
             var frm = Acta();
-            Ui.Responder(f =>
-            {
-                // Only the DIRECCION node is unticked; the other nodes keep their stored flags,
-                // which is why SEXO is expected to stay true.
-                if (f is frmTVCertificados) { C<TreeView>(f, "ListR").Nodes["DIRECCION"].Checked = false; Ui.Click(f, "Confirmar"); }
-                else Ui.Cerrar(f);
-            });
+            // Only the DIRECCION node is unticked; the other nodes keep their stored flags,
+            // which is why SEXO is expected to stay true.
+            Completar<frmTVCertificados>(f => C<TreeView>(f, "ListR").Nodes["DIRECCION"].Checked = false, "Confirmar");
             // The column is visible beforehand because every flag of type 4 starts at 1.
             Ui.Ejecutar(() => Assert.True(C<DataGridView>(frm, "dtPartes").Columns["DIRECCION"].Visible));
             Ui.Click(frm, "datosAPedir");
